The locales list can only be walked from start to end. Any code that needs one locale, for example the one matching a user's or request's locale code, has to loop over every entry and pick its own rule for comparing codes. Locales should be findable by code directly, ignoring case, with a clear "not found" result, so every caller resolves codes the same way.

Today `LocalesList` holds every row of the Locale table in a fixed `_list` array of `LocaleInfo` records. It exposes that array only through `LocalesListEnumerator` and through `GetGuidsItemDependsOn`, which returns the ids. Each `LocaleInfo` carries an id, name, language and code. Since the list is meant to be cached, probably for lookups during requests, the natural question a caller asks is "which locale has code X?". Nothing here answers it. A caller has to iterate and compare codes itself. Each caller then chooses its own case rule and its own handling of a missing code, and those choices can drift apart between call sites.

I want a single lookup method on `LocalesList` itself, placed next to `Create`, that takes a code and returns the matching `LocaleInfo` or null. I considered building a dictionary keyed by code when the list is created. That would change the serialized shape of a `[Serializable]` cached object, and it would have to deal with duplicate or null codes at build time. Locale tables are small, so a linear scan over `_list` is cheap. The scan leaves the stored state exactly as it is, and the enumerator and `GetGuidsItemDependsOn` are untouched. I also considered returning a bool with an out parameter. A null return is simpler, and it matches how `LocaleInfo` already reads missing columns as null.

On edge cases: a null or empty argument returns null straight away, so no caller accidentally matches a locale whose code column was empty. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That handles a null `Code` on a record without throwing, and ordinal comparison avoids culture-specific surprises on codes such as "tr". If two rows share a code, the first one in array order wins. That order is row order from `Create`, the same order the enumerator yields. I also skip null slots defensively, although `Create` should fill every slot it allocates. When `_list` is empty, the loop does not run and the result is null.

Examples: suppose the table holds two locales with codes "en" and "de". Today, finding the German locale from the input "DE" requires a hand-written loop, and with a plain `==` that loop finds nothing. With the new method, `FindByCode("DE")` returns the "de" record, and `FindByCode("fr")` returns null. `FindByCode("")` and `FindByCode(null)` return null without touching the array.

The only other change is the summary comment at the top of the file. It currently says the records are exposed through the enumerator, so I add a sentence about the lookup to keep that description true. Nothing existing changes behaviour: `Create`, the cache key, the dependency ids and the enumeration order all stay as they are. A test should pin down a case-insensitive match, a miss, null and empty input, an empty list, and first-match-wins when codes repeat.

@@ -3,6 +3,7 @@
  * exposes them through a hand-written enumerator. Create sizes the array from the row count and
  * fills it in row order. The cache dependency list holds the id of each locale.
  * LocalesListFromCacheId is a fixed key string that other code can read.
+ * FindByCode returns the first locale with a given code, ignoring case, or null if none has it.
  */
 using Aras.IOME;
 using Aras.VisualBasic.CompilerServices;
@@ -48,6 +49,29 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first locale whose code matches the given code, ignoring case, or null
+		/// when the code is null or empty or no locale carries it. Array order is row order.
+		/// </summary>
+		internal LocaleInfo FindByCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			for (int i = 0; i <= _list.Length - 1; i++)
+			{
+				LocaleInfo locale = _list[i];
+				if (locale != null && string.Equals(locale.Code, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return locale;
+				}
+			}
+
+			return null;
 		}
 
 		[Serializable]
